Players can place portal pairs but can never take them down again. Every pair stays in the saved portal data for good. A half-placed pair, with only its entrance set, cannot be abandoned either, so the user's next placement always becomes its exit, even when it was placed by mistake. We need two things. A user should be able to remove one of their own pairs by pointing at either of its ends. A user should also be able to drop an unfinished pair so the next placement starts fresh. Other users' portals must stay untouched, and the saved file must stay in its current format.

Right now the class can only grow its list. `AddPortal` either reuses the user's unfinished pair or appends a new item, then writes the whole `data` object through `Save`. `GetExit` only reads. Nothing ever calls `Remove` on `data.items`. Once a pair exists it stays in the list and in the JSON file, and it is still found by `GetExit` from either end. The `AddPortal` summary says a user has at most one unfinished pair. That pair also cannot be discarded: the next call fills its exit wherever the user happens to be standing.

I want two new public operations next to the existing ones. The first removes a pair by position. It takes the user id plus a map id and a `Vector2w`, the same shape `AddPortal` and `GetExit` already use, so the action code can pass `d.GetMapId()` and `unit.pos` the way it does today. It matches a pair when either end sits at that spot. That fits how `GetExit` treats both ends as equivalent. It also works for unfinished pairs, so a user can pull down a lone entrance by standing on it. The second drops the user's unfinished pair without needing a position. This covers the case where the user has walked away from the entrance and just wants to start over.

Ownership matters here. `GetExit` ignores `userId`, since anyone may walk through any portal. Removal is different, and I restrict it to items whose `userId` matches. Otherwise one player could erase another's network. I considered an admin-style "remove whatever is here" call. The per-item `userId` that `AddPortal` records suggests portals are personal, so I keep it owner-only.

The position test must cope with unfinished items whose `exit` is null. `GetExit` avoids that by requiring both ends to be non-null before comparing. For removal I want to match unfinished pairs too. So I add a small private `IsAt` helper that returns false for a null end, and otherwise compares `mapId` and `pos` with `==`, exactly as `GetExit` does. I leave `GetExit` itself alone so its behaviour cannot drift.

Both new methods take `lockData` like the others. They call `Save` only when something was actually removed, and they return a bool so callers can tell the player whether anything happened. The stored format is unchanged: removing an item just produces a shorter `items` array, which `Init` already reads.

Take an example. User 7 places an entrance at map 1, (3,4), and then an exit at map 2, (10,10). Today `GetExit(1, (3,4))` returns the map 2 end forever. With the change, removing for user 7 at map 1, (3,4) finds that item through its enter end, removes it, saves, and returns true. `GetExit(1, (3,4))` then returns null. The same removal requested by user 8 finds no item and returns false, and the file is not rewritten. For the unfinished case, say user 7 places an entrance at map 1, (5,5) and then cancels. Under the present code the next `AddPortal` would set that pair's exit. After the cancel, the `RemoveAll` has taken the item out, so `AddPortal`'s `Find` sees no unfinished pair and starts a new entrance. Cancelling when no unfinished pair exists returns false.

There is one edge case. If a user stacked two pairs with an end on the same tile, `Find` removes only the first, the same one `GetExit` would pick. A second call removes the next. That seems the least surprising behaviour, so I keep it. The class summary needs a sentence saying pairs can now be removed, so it does not keep implying the list only grows.

A test should pin down several behaviours. Removal by either end works and removal by a non-owner is refused. Removal of a lone entrance works, and removal at a wrong position returns false. Cancel makes the next `AddPortal` produce a fresh entrance rather than an exit. A complete pair is not touched by cancel.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Portal pairs per user, kept in data/game/portal.json. Each item links an enter point and an
-    /// exit point.
+    /// exit point. Users can remove their own pairs again, or drop a pair they have not finished.
     /// </summary>
     public static class PortalInfo
     {
@@ -49,6 +49,10 @@
             sw.Write(json);
             sw.Close();
         }
+        private static bool IsAt(PortalInfoDataPos p, uint mapId, Vector2w pos)
+        {
+            return p != null && p.mapId == mapId && p.pos == pos;
+        }
 
         /// <summary>
         /// A user's first call places the entrance of a new pair and the second places its exit.
@@ -77,6 +81,23 @@
             }
         }
         /// <summary>
+        /// Drops the user's unfinished pair, if any, so the next AddPortal places a new entrance.
+        /// Returns false when the user has no unfinished pair.
+        /// </summary>
+        public static bool CancelPortal(uint userId)
+        {
+            lock (lockData)
+            {
+                int removed = data.items.RemoveAll(f => f.userId == userId && (f.enter == null || f.exit == null));
+                if (removed == 0)
+                {
+                    return false;
+                }
+                Save();
+                return true;
+            }
+        }
+        /// <summary>
         /// Either end of a complete pair leads to the other end. Returns null when no complete pair
         /// has an end at (mapId, pos).
         /// </summary>
@@ -100,5 +121,23 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Removes the user's pair, complete or not, that has an end at (mapId, pos). Pairs of other
+        /// users are left alone. Returns false when nothing was removed.
+        /// </summary>
+        public static bool RemovePortal(uint userId, uint mapId, Vector2w pos)
+        {
+            lock (lockData)
+            {
+                var item = data.items.Find(f => f.userId == userId && (IsAt(f.enter, mapId, pos) || IsAt(f.exit, mapId, pos)));
+                if (item == null)
+                {
+                    return false;
+                }
+                data.items.Remove(item);
+                Save();
+                return true;
+            }
+        }
     }
 }
